The slow change of the bull board overlay runs on fixed timings: the wait before the new texture and its sound, and the lengths of the three flashes that follow. The wait has to match the moment in the Timeline when the pattern appears, so whoever retimes that animation also needs a code change. Please make the wait, the number of flashes and the rise and fall time of each flash adjustable per screen in the Inspector. Screens that nobody touches must keep today's timing, and the flashing must always finish on black.

The slow path of IE_ChangeBullEffect waits a literal 2.3 seconds and then plays Track_023. The comment beside the sound says that the number exists to match the Timeline, where the pattern appears at 2.3 seconds. So one half of a synchronised pair lives in an asset that an artist can move, and the other half lives in a compiled constant. Moving the animation by half a second puts the sound and the swap out of step until someone changes the script.

The flashing has the same trouble in a longer form. Six calls to IE_ChangeMaterial are written out one after another, alternating true and false, each with its own literal duration: 0.375029979 up, 0.166680011 down, then four ramps of 0.083340013. That is three pulses, and neither their number nor their pace can be changed without rewriting the sequence. These odd-looking figures were probably read off an animation too, which is one more reason to keep them where the animation is tuned.

I want both settings as serialized private fields beside DartBoardEff, because the component already exposes its overlay references that way and nothing outside needs to read the timings. The initial values are exactly the present literals. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing screens should run with 2.3 seconds and the same three pulses without being opened and saved again. The signature of the coroutine does not need to change, so whatever starts the effect can go on doing so as it does today.

For the pulses, the obvious shape is a flat array of floats where even positions rise and odd positions fall. I prefer a small serializable struct with a rise and a fall. With a flat array, an odd number of entries would end on an upward ramp and leave the overlay white, and the Inspector would give no hint as to which entry means what. Pairing the two makes that state impossible to enter. Public constants would tidy the code but would still need a programmer for every retiming, and an animation curve would replace the linear ramp that exists, which is more than is wanted.

The loop must keep one habit of the present lines: ChangeMaterialCortine is assigned before each StartCoroutine, and the outer sequence waits on the step it has just started. The handle is there so that a running ramp can be stopped from outside, so I assign it for every rise and every fall inside the loop. Starting the enumerator directly would look neater but would lose that handle.

With the defaults, the present lines and the new ones behave alike: the wait is 2.3 seconds, followed by ramps whose nominal lengths add up to about 0.875 seconds, plus whatever frame overshoot there is. Now take a screen whose pattern appears at 1.8 seconds and should flash once, 0.2 up and 0.1 down. Today it still waits 2.3 seconds and flashes three times. With the new fields set to those values, the sound comes after 1.8 seconds and a single pulse of nominally 0.3 seconds follows.

Freely editable numbers bring in values that the literals never had. A duration of 0 is safe in the ramp, because its loop runs only while _Time is below p_TotalTime and _Time starts at zero; the body, which presumably divides by that total, is never entered. The final colour is written after the loop, so a zero rise simply jumps to white. I note this next to the loop, since it now matters to someone choosing values. An empty pulse list means that the texture swaps with no flash at all, which is a reasonable way to switch the flashing off.

A play mode test should pin the defaults first: no sound or swap before 2.3 seconds, then six ramps in the order up, down, up, down, up, down with the present durations. A second case should use a short delay and a single pulse and check that the material colour ends at black. Two more are worth having: an empty list, and a new call made in the middle of a pulse, to confirm that the stored handle still stops the ramp that is running.

@@ -62,6 +62,29 @@
     [SerializeField]
     private RawImage DartBoardEff;
 
+    /// <summary>
+    /// One flash of the overlay: seconds up to white, then seconds back to black.
+    /// </summary>
+    [System.Serializable]
+    private struct FlashPulse
+    {
+        public float rise;
+        public float fall;
+    }
+
+    // Seconds before the slow texture swap and its sound; keep it in step with the Timeline.
+    [SerializeField]
+    private float bullSwapDelay = 2.3f;
+
+    // Flashes played in order after the slow swap; an empty list swaps without flashing.
+    [SerializeField]
+    private FlashPulse[] bullFlashPulses =
+    {
+        new FlashPulse { rise = 0.375029979f, fall = 0.166680011f },
+        new FlashPulse { rise = 0.083340013f, fall = 0.083340013f },
+        new FlashPulse { rise = 0.083340013f, fall = 0.083340013f }
+    };
+
     // Coroutine
     IEnumerator ChangeBullEffectCortine;
     /// <summary>
@@ -335,9 +358,9 @@
         if (!p_fast)
         {
             // The slow path waits and plays a sound before the swap; the fast path swaps at once.
-            yield return new WaitForSeconds(2.3f);
-
-            // 播放唰的聲音 ( 搭配Timeline 2.3 秒出現井字)
+            yield return new WaitForSeconds(bullSwapDelay);
+
+            // 播放唰的聲音 ( 搭配Timeline 出現井字的時間, 由 bullSwapDelay 設定)
             Game.PlayAudio(AudioName.Track_023);
             // 播放刷刷的聲音;
             
@@ -354,26 +377,16 @@
             yield break;
         }
 
-        // Three pulses follow. Each pair ramps the colour up to white and back to black over the
-        // given seconds, and the first rise is the longest. Each handle is stored before its step
-        // runs.
-        ChangeMaterialCortine = IE_ChangeMaterial(true, 0.375029979f);
-        yield return StartCoroutine(ChangeMaterialCortine);
-
-        ChangeMaterialCortine = IE_ChangeMaterial(false, 0.166680011f);
-        yield return StartCoroutine(ChangeMaterialCortine);
-
-        ChangeMaterialCortine = IE_ChangeMaterial(true, 0.083340013f);
-        yield return StartCoroutine(ChangeMaterialCortine);
-
-        ChangeMaterialCortine = IE_ChangeMaterial(false, 0.083340013f);
-        yield return StartCoroutine(ChangeMaterialCortine);
-
-        ChangeMaterialCortine = IE_ChangeMaterial(true, 0.083340013f);
-        yield return StartCoroutine(ChangeMaterialCortine);
-
-        ChangeMaterialCortine = IE_ChangeMaterial(false, 0.083340013f);
-        yield return StartCoroutine(ChangeMaterialCortine);
+        // Each pulse ramps the colour up to white and back to black over its own seconds, so the
+        // flashing always ends black. Each handle is stored before its step runs.
+        foreach (FlashPulse pulse in bullFlashPulses)
+        {
+            ChangeMaterialCortine = IE_ChangeMaterial(true, pulse.rise);
+            yield return StartCoroutine(ChangeMaterialCortine);
+
+            ChangeMaterialCortine = IE_ChangeMaterial(false, pulse.fall);
+            yield return StartCoroutine(ChangeMaterialCortine);
+        }
     }
 
     /// <summary>
@@ -387,7 +400,8 @@
         Color _color = new Color(0f, 0f, 0f, 1f);
 
         // r, g and b ramp together by elapsed time while alpha stays 1. Example with p_TotalTime
-        // 0.5: after 0.1 seconds an up ramp writes 0.2 and a down ramp writes 0.8.
+        // 0.5: after 0.1 seconds an up ramp writes 0.2 and a down ramp writes 0.8. A p_TotalTime
+        // of 0 skips the ramp, and only the end colour below is written.
         while (_Time < p_TotalTime)
         {
             _Time += Time.deltaTime;
